Building a sketch goes through the form's untyped SolidWorks helpers for every spline point, arc, circle, selection and dimension. Each call re-checks the type of its document, sketch manager, segment or dimension at run time, even when the calling code already holds that reference under the right interface. For a COM object that check is not free, and it repeats for every entity. Code that already has a typed reference should reach SolidWorks without the redundant check. Callers passing plain objects must keep working with the same results and exceptions, and no call site should need rewriting.

The helpers involved here all have the same shape. They take the receiver as object, cast it to one SolidWorks interface and call one member on it. SketchSplineAt casts to IModelDoc2 and calls SketchSpline, CreateArc casts to the same interface and calls CreateArcVB, and SetConstructionGeometry casts to ISketchSegment and sets one property. The cast is written into the body, so it runs on every call whatever the caller knows about the value.

That matters because callers often do know. The model-building code keeps its document in a variable typed as IModelDoc2 and passes it to CreateArc and GetSketchManager. The reference is widened to object on the way in and narrowed straight back inside the helper. The narrowing can tell the program nothing new, since the variable could not have held anything else.

For an ordinary class such a cast is close to nothing. For a COM object it is more work, because the wrapper's own type does not list the SolidWorks interfaces. The runtime has to ask the wrapper whether the interface is supported, and the first time that can mean a query to the object itself. The member call that follows needs its own interface lookup, so the cast is an extra step on top of it. I expect the saving per call to be modest and the SolidWorks work to dominate, but the waste repeats with every point, arc, selection and dimension, so that is where removing it makes sense.

The direct answer is to give these helpers a second overload whose first parameter is the interface the body needs. C# prefers the more specific parameter type, so a call passing an IModelDoc2 variable binds to the typed version on the next build and no call site changes. A caller holding ModelDoc2 should benefit too, provided that type converts implicitly to IModelDoc2, which it does in the interop library. Values declared as object still bind to the existing signature.

I considered changing the existing parameters from object to the interface type instead. That would be shorter, but every caller passing an object would stop compiling, and several of these helpers themselves return object, so chained calls would break. Testing the type with an is check before casting would not help either, because the test asks the same question as the cast. Leaving the signatures alone and relying on the JIT to drop the cast is not something I want to depend on for a COM interface.

Only the receiver becomes typed. SelectEntityById also casts two names to string and one argument to Callout, and SetFeatureName-style text arguments appear again in SetDimensionName. If the overload demanded string and Callout as well, a caller with a typed extension and a name returned as object would fall back to the untyped version and gain nothing. Keeping those parameters as object means the typed receiver alone decides the binding. The casts to string stay cheap, since string is an ordinary sealed class.

The untyped versions cast the receiver and hand over to the typed overload, so each SolidWorks member is still called from a single place. This adds one small static call for object callers, which the JIT may well inline and which is tiny next to a COM call. The alternative, two full bodies per helper, would leave the long argument lists of CreateArc and SelectEntityById written out twice, and a swapped double there would still compile.

Take CreateArc with an IModelDoc2 variable, a centre of 0, 0, 0, a start of 0.01, 0.02, 0, an end of -0.01, 0.02, 0 and a direction of 1. Today the variable is cast to IModelDoc2 again and CreateArcVB receives those nine doubles and the short 1. Afterwards the call binds to the typed overload and CreateArcVB receives the same ten values with no cast before it. The literal 1 still converts to short, because the last parameter has the same type in both overloads.

Failure cases need to stay where they are. If an object variable holding the string "x" goes to SketchSplineAt, the cast throws InvalidCastException today, and it still does, because the untyped version performs the same cast before forwarding. A null receiver passes the cast and fails with NullReferenceException on the member access in both versions. In SelectEntityById the order also holds: the receiver is cast first, then the two names, then the callout, so a bad name on a null receiver still reports the bad cast.

A bare null literal as receiver is accepted by both overloads, and the compiler picks the interface one as more specific, which gives the same NullReferenceException. Return types stay as they are, so GetSketchManager still returns object in both forms and existing casts on its result remain valid. The consequence is that a sketch manager passed directly from there into InsertSketchMode or CreateFilletFeature takes the untyped route. Only a caller that stores it in a typed variable skips the cast, and I accept that rather than alter a result type.

The opening comment has to move with this. It says callers keep their values as object, which would no longer describe how the helpers are meant to be used, and it ties a wrong argument type to a run-time failure without exception. It should explain which version a call reaches and limit the InvalidCastException remark to object arguments. The comments about the callout, the circle's units and the dimension placement belong beside the calls they describe, so they go with the typed bodies.

A test should pin the forwarding with a recording stand-in for each interface, calling both forms with distinct values in every position and comparing what arrives. For AddDimensionAt, 1, 2 and 3 must arrive in that order through either route. It should also check that a string held as object still raises InvalidCastException and that null still raises NullReferenceException. Any timing comparison needs a real SolidWorks session, since a plain managed stand-in does not carry the COM lookup cost.

@@ -1,8 +1,11 @@
 /*
  * Static pass-through helpers on the form, each taking untyped object arguments, casting them to
  * one WinForms, GDI+, SolidWorks interop or geometry type, and forwarding to a single member of
- * that type. Callers keep their values as object and route every operation through these helpers.
- * A wrong argument type therefore fails with InvalidCastException at run time instead of at
+ * that type. Callers may keep their values as object and route every operation through these
+ * helpers. The helpers used per entity while a sketch is built also have an overload that takes
+ * the SolidWorks interface as its first parameter: a caller whose variable already has that type
+ * binds to it and skips the COM cast, while an object is cast once and passed on to it.
+ * A wrong object argument therefore fails with InvalidCastException at run time instead of at
  * compile time, and a null argument fails with NullReferenceException on the member access. No
  * fields are read or written, so the helpers share no state and may be called in any order; only
  * the objects passed in tie one call to the next.
@@ -332,9 +335,13 @@
         }
         internal static bool SelectEntityById(object c, object d, object e, double o, double ac, double bd, bool be, int bf, object bg, int bh)
         {
+            return SelectEntityById((IModelDocExtension)c, d, e, o, ac, bd, be, bf, bg, bh);
+        }
+        internal static bool SelectEntityById(IModelDocExtension c, object d, object e, double o, double ac, double bd, bool be, int bf, object bg, int bh)
+        {
             // The bg argument is cast to Callout, so a null passes through unchanged, while any
             // non-Callout object throws InvalidCastException.
-            return ((IModelDocExtension)c).SelectByID2((string)d, (string)e, o, ac, bd, be, bf, (Callout)bg, bh);
+            return c.SelectByID2((string)d, (string)e, o, ac, bd, be, bf, (Callout)bg, bh);
         }
         internal static bool InsertAxis(object c, bool d)
         {
@@ -354,11 +361,19 @@
         }
         internal static object GetSketchManager(object c)
         {
-            return ((IModelDoc2)c).SketchManager;
+            return GetSketchManager((IModelDoc2)c);
+        }
+        internal static object GetSketchManager(IModelDoc2 c)
+        {
+            return c.SketchManager;
         }
         internal static void InsertSketchMode(object c, bool d)
         {
-            ((ISketchManager)c).InsertSketch(d);
+            InsertSketchMode((ISketchManager)c, d);
+        }
+        internal static void InsertSketchMode(ISketchManager c, bool d)
+        {
+            c.InsertSketch(d);
         }
         internal static double GetSmuValue(object c)
         {
@@ -373,10 +388,14 @@
             ((IModelDoc2)c).ViewZoomTo2(d, e, o, ac, bd, be);
         }
         internal static object CreateCircleByRadius(object c, double d, double e, double o, double ac)
+        {
+            return CreateCircleByRadius((IModelDoc2)c, d, e, o, ac);
+        }
+        internal static object CreateCircleByRadius(IModelDoc2 c, double d, double e, double o, double ac)
         {
             // The circle is created from a centre point and a radius given in the document's
             // units, and the resulting sketch object is returned as object.
-            return ((IModelDoc2)c).CreateCircleByRadius2(d, e, o, ac);
+            return c.CreateCircleByRadius2(d, e, o, ac);
         }
         internal static object GetFeatureManager(object c)
         {
@@ -410,22 +429,38 @@
         }
         internal static void SketchSplineAt(object c, int d, double e, double o, double ac)
         {
-            ((IModelDoc2)c).SketchSpline(d, e, o, ac);
+            SketchSplineAt((IModelDoc2)c, d, e, o, ac);
+        }
+        internal static void SketchSplineAt(IModelDoc2 c, int d, double e, double o, double ac)
+        {
+            c.SketchSpline(d, e, o, ac);
         }
         /// <summary>
         /// Nine double arguments and the trailing short are forwarded unchanged to CreateArcVB.
         /// </summary>
         internal static void CreateArc(object c, double d, double e, double o, double ac, double bd, double be, double bf, double bg, double bh, short bi)
         {
-            ((IModelDoc2)c).CreateArcVB(d, e, o, ac, bd, be, bf, bg, bh, bi);
+            CreateArc((IModelDoc2)c, d, e, o, ac, bd, be, bf, bg, bh, bi);
+        }
+        internal static void CreateArc(IModelDoc2 c, double d, double e, double o, double ac, double bd, double be, double bf, double bg, double bh, short bi)
+        {
+            c.CreateArcVB(d, e, o, ac, bd, be, bf, bg, bh, bi);
         }
         internal static void ClearSelectionMode(object c, bool d)
         {
-            ((IModelDoc2)c).ClearSelection2(d);
+            ClearSelectionMode((IModelDoc2)c, d);
+        }
+        internal static void ClearSelectionMode(IModelDoc2 c, bool d)
+        {
+            c.ClearSelection2(d);
         }
         internal static object CreateFilletFeature(object c, double d, int e)
         {
-            return ((ISketchManager)c).CreateFillet(d, e);
+            return CreateFilletFeature((ISketchManager)c, d, e);
+        }
+        internal static object CreateFilletFeature(ISketchManager c, double d, int e)
+        {
+            return c.CreateFillet(d, e);
         }
         internal static void ReleaseObject(object c)
         {
@@ -443,23 +478,39 @@
         }
         internal static void SetConstructionGeometry(object c, bool d)
         {
-            ((ISketchSegment)c).ConstructionGeometry = d;
+            SetConstructionGeometry((ISketchSegment)c, d);
+        }
+        internal static void SetConstructionGeometry(ISketchSegment c, bool d)
+        {
+            c.ConstructionGeometry = d;
         }
         internal static object AddDimensionAt(object c, double d, double e, double o)
+        {
+            return AddDimensionAt((IModelDoc2)c, d, e, o);
+        }
+        internal static object AddDimensionAt(IModelDoc2 c, double d, double e, double o)
         {
             // Places a dimension for the current selection at the given point. The returned
             // display dimension is what GetDimensionValue expects as its argument.
-            return ((IModelDoc2)c).AddDimension2(d, e, o);
+            return c.AddDimension2(d, e, o);
         }
         internal static object GetDimensionValue(object c)
+        {
+            return GetDimensionValue((IDisplayDimension)c);
+        }
+        internal static object GetDimensionValue(IDisplayDimension c)
         {
             // Returns the underlying dimension of the display dimension, which is the object that
             // SetDimensionName casts to IDimension.
-            return ((IDisplayDimension)c).GetDimension();
+            return c.GetDimension();
         }
         internal static void SetDimensionName(object c, object d)
         {
-            ((IDimension)c).Name = (string)d;
+            SetDimensionName((IDimension)c, d);
+        }
+        internal static void SetDimensionName(IDimension c, object d)
+        {
+            c.Name = (string)d;
         }
     }
 }
